When a batch is not made up entirely of empty poses, every pose is drawn alone: the target is set up again, a camera pass is begun and ended, and a single instance is drawn, even for frames that bring neither cameras nor an appearance of their own. A batch in which only a few frames differ therefore pays the full per-pose cost for all of them. Neighbouring poses that use the same cameras and appearance should be drawn together, with every pose keeping the tile, colour channel, camera and appearance it gets today.

The per-frame pass walks each colour channel's grid by row and column, and for every slot below first + count it does the complete sequence: copy the frame's cameras if there are any, apply its appearance and render shadows if there is one, set up the render target, set the write mask, begin a camera pass, draw one instance, end the pass. The first two steps are conditional on the frame. The rest is not, and that is where the waste sits.

A frame whose cameras and appearance are both null changes nothing before it is drawn. CameraViews[view] still holds what the last frame with cameras copied into it, or what was there before, and the renderer still has whatever appearance was applied last. So such a frame is drawn with exactly the state of the frame before it, and beginning a fresh camera pass for it only hands over the same view, projection, position and direction again.

That gives me the natural unit of work: a run, meaning one frame that may bring its own state, followed by as many frames as possible that bring none. The state is applied once for the head of the run, one camera pass is begun, and DrawInstances gets the start index and the length of the run in place of the index and 1. Its second argument is already a count, so no new drawing entry point is needed.

The tile a pose lands in has to survive this. In the present loop nothing tells the renderer about row or column; they serve only to compute index, and index is all that reaches DrawInstances. The placement therefore probably follows from the instance index inside the renderer, and a range starting at the same index should place each pose as the single draws do. The shared pass, which the header describes as instanced, most likely relies on the same property. Whether the setup used for non-empty poses honours a count above 1 still has to be checked on the renderer's side, because it is the one assumption the whole idea rests on.

A run must not cross a channel. The write mask is set per channel and the depth buffer is cleared per channel, so a range spilling from the red grid into the green one would write its tail through the wrong mask. I bound each run by the end of the channel's own poses, and the first pose of the next channel always starts a new run, even when it brings no state. That costs at most one extra camera pass per channel and keeps the masking rule simple.

With runs, the row and column loops lose their purpose. They visit indices in plain ascending order, since rowStart grows by Columns per row and column fills the gap, so a single index running from the channel's start to its end covers the same poses in the same order. Order matters here because of the inherited state: a frame without cameras takes those of the nearest earlier frame that had them, and reordering would change pictures.

The end of a channel comes from the calculation the shared pass already makes: the smaller of Rows * Columns and count - channel * Rows * Columns. I would rather have that in one helper, GetChannelCount, used by both passes, than write it a second time with a slightly different bound. It can go negative for channels past the last pose. The shared pass already tests for greater than zero, and in the per-frame loop a negative count puts the end before the start, so the loop body simply never runs.

Take a 2 by 2 grid and a full pass of 16 poses starting at 0, where only frames 0 and 6 have cameras and no frame has an appearance. Today that is 16 camera passes and 16 calls to DrawInstances with a count of 1. With runs, the first channel draws (0, 4), the second draws (4, 2) and then (6, 2), the third (8, 4) and the fourth (12, 4). That makes five camera passes. Poses 4 and 5 still use frame 0's cameras and poses 6 to 15 use frame 6's, exactly as now.

Take the same grid with 10 poses and no frame bringing state. Today the third channel reaches indices 8 and 9, then skips 10 and 11 because they are not below 10, and the fourth channel skips all its slots. In the new form the third channel has a count of 2 and draws (8, 2). The fourth starts at 12 with a count of -2, so its end is 10 and nothing is drawn. The unused slots keep the clear colour in both cases, and the depth clear for that empty channel still happens as before.

At the other extreme, if every frame brings its own cameras, each run has length 1 and the sequence of calls is what it is today. The only extra cost is a look at the next frame, which is trivial next to a camera pass. So there is no input for which the new form begins more camera passes than the present one.

I considered going further and merging neighbours whose cameras or appearance are equal, or are the same object. Equal cameras would need a comparison of everything CopyTo carries, and I would have to know what that is. The same appearance object is easier to detect, but skipping the repeat would also skip a RenderShadowPass, and whether that is harmless depends on what the shadow pass reads. Testing for null depends only on conditions the loop already uses, so I stop there.

Another route would be to choose between the shared and the per-frame pass for each pass or each channel. That choice goes with a different preparation of the characters for the whole batch, RenderCharacters or RenderCharactersQueued, so mixing the two is a larger question about the renderer. Grouping inside the per-frame pass leaves that decision alone and still helps channels that mix both sorts of frame.

SetupRenderTarget and the write mask stay inside the loop, once per run and after the shadow pass, since rendering shadows probably switches targets and may touch the mask. They could be limited to runs whose head has an appearance, but I prefer to keep that sequence whole. The header comment says poses are drawn one by one, which stops being true, so it has to describe runs instead. The method itself deserves a short note on inheritance, because the grouping is only correct as long as a frame without state takes over the previous one's.

A test should render a mixed batch and compare the output with drawing each pose separately: frames with cameras at the head, in the middle and at the last slot of a channel, a frame with only an appearance, a stateless frame opening a channel, and a pose count that leaves a channel partly filled and another empty. It is also worth pinning the ranges themselves, (0, 4), (4, 2), (6, 2), (8, 4) and (12, 4) for the first example, since a run that leaks over a channel boundary is the mistake most easily made here later.

@@ -2,9 +2,10 @@
  * Renders many poses per camera view by packing them into a tile grid four times over, once per
  * colour channel, then sums each grid into a shared accumulation target that the projector
  * combines with the pose batch texture. PrepareCharacters drives the passes per view, choosing a
- * shared instanced pass when all frames' poses are empty and otherwise a per-frame pass that draws
- * poses one by one with each frame's own cameras and appearance. OnPrepare builds a one-texel-wide
- * texture mapping each accumulation row and channel back to a pose index.
+ * shared instanced pass when all frames' poses are empty and otherwise a per-frame pass that
+ * applies each frame's own cameras and appearance and draws runs of poses sharing them together.
+ * OnPrepare builds a one-texel-wide texture mapping each accumulation row and channel back to a
+ * pose index.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -178,6 +179,14 @@
 			contactRenderer.CopyResult(GetProjectorTarget());
 		}
 	}
+	/// <summary>
+	/// Poses of a pass that fall into the given channel: count 10 with a 4-slot grid gives 4, 4, 2
+	/// and then a negative value, which callers treat as an empty channel.
+	/// </summary>
+	private int GetChannelCount(int count, int channel)
+	{
+		return Math.Min(Rows * Columns, count - channel * Rows * Columns);
+	}
 	 private RenderTarget2D RenderSharedPass(int view, AnimationFrame[] frames, int first, int count)
 	{
 		SetupRenderTarget();
@@ -187,9 +196,8 @@
 		int channel = 0;
 		while (channel < channelMasks.Length)
 		{
-			// Poses left for this channel: count 10 with a 4-slot grid gives 4, 4, 2 and then a
-			// negative value, so the last channel is skipped.
-			int channelCount = Math.Min(Rows * Columns, count - channel * Rows * Columns);
+			// Channels past the last pose of this pass are skipped.
+			int channelCount = GetChannelCount(count, channel);
 			if (channelCount > 0)
 			{
 				scene.GraphicsDevice.RenderState.ColorWriteChannels = channelMasks[channel];
@@ -213,6 +221,10 @@
 		int tileCount = Math.Min(count, Rows * Columns);
 		return TileSumPass.RenderPrimaryPass((TextureSurface)OutputTarget, tileCount);
 	}
+	/// <summary>
+	/// A frame without cameras or appearance inherits those of the frame before it, so it can be
+	/// drawn in the same camera pass as that frame.
+	/// </summary>
 	 private RenderTarget2D RenderPerFramePass(int view, AnimationFrame[] frames, int first, int count)
 	{
 		SetupRenderTarget();
@@ -225,38 +237,30 @@
 		{
 			scene.GraphicsDevice.RenderState.ColorWriteChannels = channelMasks[channel];
 			scene.GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.TransparentBlack, 1, 0);
-			int channelStart = first + channel * Rows * Columns;
-			int row = 0;
-			while (row < Rows)
-			{
-				int rowStart = channelStart + row * Columns;
-				int column = 0;
-				while (column < Columns)
-				{
-					int index = rowStart + column;
-					// Slots beyond the last pose of this pass keep the clear colour.
-					if (index < first + count)
-					{
-						if (frames[index].cameras != null)
-						{
-							frames[index].cameras[view].CopyTo(CameraViews[view]);
-						}
-						if (frames[index].appearance != null)
-						{
-							renderer.ApplyAppearance(frames[index].appearance);
-							renderer.RenderShadowPass();
-						}
-
-						telriNor.Optics.Camera camera = CameraViews[view];
-						SetupRenderTarget();
-						scene.GraphicsDevice.RenderState.ColorWriteChannels = channelMasks[channel];
-						renderer.BeginCameraPass(camera.View, camera.Projection, camera.Position, camera.Direction, view, CameraViews.Count);
-						renderer.DrawInstances(index, 1);
-						renderer.EndPass();
-					}
-					column = column + 1;
-				}
-				row = row + 1;
+			int index = first + channel * Rows * Columns;
+			// Slots beyond the last pose of this pass keep the clear colour; an empty channel ends
+			// at or before its start.
+			int channelEnd = index + GetChannelCount(count, channel);
+			while (index < channelEnd)
+			{
+				if (frames[index].cameras != null)
+				{
+					frames[index].cameras[view].CopyTo(CameraViews[view]);
+				}
+				if (frames[index].appearance != null)
+				{
+					renderer.ApplyAppearance(frames[index].appearance);
+					renderer.RenderShadowPass();
+				}
+
+				int runLength = GetRunLength(frames, index, channelEnd);
+				telriNor.Optics.Camera camera = CameraViews[view];
+				SetupRenderTarget();
+				scene.GraphicsDevice.RenderState.ColorWriteChannels = channelMasks[channel];
+				renderer.BeginCameraPass(camera.View, camera.Projection, camera.Position, camera.Direction, view, CameraViews.Count);
+				renderer.DrawInstances(index, runLength);
+				renderer.EndPass();
+				index = index + runLength;
 			}
 			channel = channel + 1;
 		}
@@ -266,6 +270,23 @@
 
 		int tileCount = Math.Min(count, Rows * Columns);
 		return TileSumPass.RenderPrimaryPass((TextureSurface)OutputTarget, tileCount);
+	}
+	private static bool HasOwnState(AnimationFrame frame)
+	{
+		return frame.cameras != null || frame.appearance != null;
+	}
+	/// <summary>
+	/// Number of poses from start that share its cameras and appearance. The run stops before end
+	/// or before the next frame that brings its own, and is never shorter than 1.
+	/// </summary>
+	private static int GetRunLength(AnimationFrame[] frames, int start, int end)
+	{
+		int next = start + 1;
+		while (next < end && !HasOwnState(frames[next]))
+		{
+			next = next + 1;
+		}
+		return next - start;
 	}
 	public override void OnPrepare()
 	{
